The analyzer's packet times are misleading. Each line is stamped only when the packet is handed on, using the coarse wall clock. So a packet that ends on a line pause shows up at least one read timeout late. Whenever the capture handler is slow, reading stops and later packets are stamped later still. For a bus analyzer the time a packet was heard is the point of the output. Each line should carry the millisecond-accurate moment its first byte arrived, and reading the port should never wait on the handler. The line format stays the same.

The listening thread builds a packet in `frame` and emits it through `Flush`. `Flush` formats the bytes as hex and calls `handler?.Invoke` with `DateTime.Now` at that moment. So the timestamp is neither the start nor the end of the packet on the wire. It is simply when `Flush` happened to run, and three things make that inaccurate.

The first is the 50 ms `ReadTimeout`, which doubles as the end-of-packet gap. Take a packet that does not end in ETX ETX plus a checksum, for example 7F 30 31 followed by silence. It is emitted from the `TimeoutException` branch, so its stamp is at least 50 ms after its last byte.

The second is `DateTime.Now` itself. On a typical Windows machine it advances in steps of several milliseconds, so the `.fff` part of the format suggests more precision than it carries.

The third is that `handler` runs on the listening thread. While the handler runs, `ReadByte` is not called. Bytes pile up in the driver buffer and are stamped only when they are finally read and flushed. A UI handler that marshals to the dispatcher could stretch this noticeably.

My fix has two parts that serve the same goal. The packet time is taken when its first byte is read. It is kept in a new `frameTime` field that only the listening thread touches, just like `frame`. The clock is a `Stopwatch` started together with a wall-clock anchor captured when the analyzer is constructed. A small `Now()` returns the anchor plus elapsed time, which gives sub-millisecond resolution and never runs backwards. The second part is that finished lines no longer go straight to the handler. They are enqueued, and a dedicated delivery thread calls the handler one line at a time, in order. Reading therefore resumes as soon as a line is queued.

I considered the alternatives the code suggests. Stamping with `DateTime.Now` at the first byte would fix the timeout lag but not the resolution, and it would still suffer from a slow handler. Shortening `ReadTimeout` would lower the lag but would also change where packets are split, so it changes what is captured. Keeping the handler on the reading thread but moving the stamp earlier would still let a slow handler delay reads, so queued bytes would get late stamps. Only the combination covers all three causes.

One trade-off of anchoring to a `Stopwatch` is that stamps do not follow a system clock change made during a capture. Over a long capture there may also be a small drift against the wall clock. For comparing packets with each other that is the right choice.

Here are two examples of what changes.
- ACK packet: 7F arrives and 06 follows two milliseconds later. Today the line is stamped with `DateTime.Now` when the 06 is read, rounded to the coarse tick. With the change it is stamped when the 7F was read, to the millisecond.
- The 7F 30 31 case: today it carries the time of the read timeout, 50 ms or more after the 31. With the change it carries the time of the 7F.

The text after the timestamp stays the same. So does the line format `dd.MM.yyyy HH:mm:ss.fff` followed by hex bytes and a newline.

The error path gets the same treatment. The message line for a read failure is queued with `Now()` rather than invoked directly. It still follows the flush of any partial packet, as before. It is queued regardless of `stop`, just as it was previously invoked regardless of `stop`. That works because the queue is only closed after the listening thread has been joined.

`Dispose` needs care. It still sets `stop`, joins the reader, and only then closes and disposes the port. After that it marks the queue as finished under the lock and pulses the delivery thread. That thread hands over everything still queued and exits, and `Dispose` joins it. Every line queued before `stop` therefore reaches the handler before `Dispose` returns. As before, a packet still being collected when `stop` is set is dropped. This matters for the test that collects lines into a list and then disposes. It probably inspects the list afterwards, and that still sees every line heard before disposal.

One risk deserves a check. The main view model passes a lambda calling `AddAnalizerText` and probably disposes from the UI thread. If that method blocks synchronously on the UI thread, joining the delivery thread with lines pending could deadlock. The same hazard already exists today whenever the listener is inside the handler at the moment of `Dispose`, but a backlog makes it likelier. I expect `AddAnalizerText` to update bindable text without a blocking dispatcher call, which still has to be checked.

The rest of the class's contract stays as it is.
- The handler is still called from a background thread, never concurrently with itself, and in packet order.
- An exception thrown by the handler still escapes on a background thread.
- Both threads are background threads, so neither keeps the process alive.
- The delivery thread starts before the listener, so nothing is queued with no consumer.
- If `p.Open()` throws, no thread has been started.

Several comments become false and need mending: the constructor note about threads, the note on `Listen` about who touches which fields, the note in `Flush` about the handler no longer being called, and the closing sequence in `Dispose`. `System.Diagnostics` must be imported for `Stopwatch`. `Monitor` and `Queue` come from namespaces the file already uses.

A test should pin down two things. First, a packet followed by a pause is stamped less than one read timeout after the moment its first byte was sent: send 7F 30 31 and compare the stamp with a time recorded just before writing. Second, a handler that sleeps does not delay the stamps of packets sent back to back. With two packets a few milliseconds apart, their stamps should differ by roughly that gap, not by the sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,14 @@
         private readonly Thread thread;
         private volatile bool stop;
         private readonly List<byte> frame = new List<byte>();
+        // Время пакета берется по монотонным часам, привязанным к моменту открытия анализатора
+        private readonly DateTime started = DateTime.Now;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private DateTime frameTime;
+        // Готовые строки передаются обработчику отдельным потоком, чтобы чтение порта его не ждало
+        private readonly Queue<string> lines = new Queue<string>();
+        private readonly Thread delivery;
+        private bool finished;
 
         public LorrerenAnalizer(string comPort, int baud, CaptureHandler capture)
         {
@@ -31,14 +40,18 @@
                 ReadTimeout = 50
             };
             p.Open();
-            // Listening runs on a background thread. It therefore never keeps the process alive,
-            // and Dispose must be called to release the port.
+            // Listening and delivery run on background threads. They therefore never keep the
+            // process alive, and Dispose must be called to release the port. The handler is called
+            // only from the delivery thread, one line at a time and in the order packets were heard.
+            delivery = new Thread(Deliver) { IsBackground = true };
+            delivery.Start();
             thread = new Thread(Listen) { IsBackground = true };
             thread.Start();
         }
 
         /// <summary>
-        /// Only this thread touches frame, including through Flush, so no lock is taken around it.
+        /// Only this thread touches frame and frameTime, including through Flush, so no lock is
+        /// taken around them. The lines it produces are queued for the delivery thread.
         /// </summary>
         private void Listen()
         {
@@ -57,13 +70,16 @@
                 catch (Exception e)
                 {
                     Flush();
-                    handler?.Invoke($"{DateTime.Now:dd.MM.yyyy HH:mm:ss.fff} {e.Message}{Environment.NewLine}"); // захват остановлен
+                    Post($"{Now():dd.MM.yyyy HH:mm:ss.fff} {e.Message}{Environment.NewLine}"); // захват остановлен
                     break;
                 }
                 // 0x7F starts a new packet. Any bytes collected before it are emitted as a line of
                 // their own first.
                 if (b == 0x7F && frame.Count > 0)
                     Flush();
+                // The packet is stamped with the time its first byte was read, not the time it ends.
+                if (frame.Count == 0)
+                    frameTime = Now();
                 frame.Add((byte)b);
                 int n = frame.Count;
                 // A short packet is two bytes: 0x7F plus a control byte. A data packet ends one
@@ -77,13 +93,41 @@
 
         private void Flush()
         {
-            // Once stop is set, a partly collected packet is dropped and the handler is no longer
-            // called.
+            // Once stop is set, a partly collected packet is dropped and no further packet line is
+            // queued. Lines queued earlier are still delivered before Dispose returns.
             if (frame.Count == 0 || stop)
                 return;
             string hex = string.Join(" ", frame.Select(a => a.ToString("X2")));
             frame.Clear();
-            handler?.Invoke($"{DateTime.Now:dd.MM.yyyy HH:mm:ss.fff} {hex}{Environment.NewLine}");
+            Post($"{frameTime:dd.MM.yyyy HH:mm:ss.fff} {hex}{Environment.NewLine}");
+        }
+
+        private DateTime Now() => started + clock.Elapsed;
+
+        private void Post(string line)
+        {
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                Monitor.Pulse(lines);
+            }
+        }
+
+        private void Deliver()
+        {
+            while (true)
+            {
+                string line;
+                lock (lines)
+                {
+                    while (lines.Count == 0 && !finished)
+                        Monitor.Wait(lines);
+                    if (lines.Count == 0)
+                        return; // чтение завершено и очередь пуста
+                    line = lines.Dequeue();
+                }
+                handler?.Invoke(line);
+            }
         }
 
         public void Dispose()
@@ -94,6 +138,13 @@
             thread.Join();
             p.Close();
             p.Dispose();
+            // Nothing is queued any more; the delivery thread hands over what is left and exits.
+            lock (lines)
+            {
+                finished = true;
+                Monitor.Pulse(lines);
+            }
+            delivery.Join();
         }
     }
 }
